Towers cannot hit moving targets reliably. Every shell is aimed at the spot where the enemy stands at the moment of firing, and it then travels in a straight line at a fixed speed. Any enemy that keeps moving has left that spot by the time the shell arrives, so shots trail behind tanks and miss them, most of all at long range.

Towers should aim where a moving enemy will be when the shell gets there, based on how the enemy has actually been moving. Designers need to be able to switch this off for individual towers.

Today `Fire` turns the tower with `myTransform.LookAt (target)`. It spawns the projectile at the muzzle, points it with `newProj.transform.LookAt (target)`, and gives it a velocity of `myTransform.TransformDirection (Vector3.forward * initialSpeed)`. The comment above that line already states the assumption: after `LookAt` the tower's forward points at the target, so the shot flies toward it. That holds for a target that stands still. For one that moves, the shell flies to a point the target has already left.

Here is a concrete case. The tower is at the origin, the target at (10,0,0) moving along z at 2 units per second, and `initialSpeed` is 8. The present code aims at (10,0,0). The shell needs 10/8 = 1.25 s to get there, and by then the target is at (10,0,2.5). The miss is 2.5 units, and it grows with distance and enemy speed. Nothing in the file knows anything about how the target moves, so the fix has to start by measuring that.

I do not want to rely on the enemy having a rigidbody or a movement script with a readable speed. The tower only ever holds a `Transform`, found by tag in `getClosestEnemy`. The most robust source of velocity is therefore the tower's own observation: keep the target's position from the previous frame and divide the difference by `Time.deltaTime`. A raw per-frame sample jitters when frame times vary or a tank steers along a path. So I blend each sample into a running estimate with `Vector3.Lerp`, controlled by a public `velocitySmoothing` clamped to 0..1. The very first sample is taken as is, so the estimate is usable after one frame of movement.

The measurement belongs in `Update`, inside the existing `if(!Game.pause && target != null)` block, next to the yellow debug line. That block is already the one place where the tower works on a live, unpaused target. A new `trackTargetVelocity` compares `target` with the transform it was measuring (`trackedTarget`). When they differ, it restarts the measurement and only records the position, so a target switch never produces a velocity from two different enemies. This comparison also catches a target assigned from outside, for example by a test that pulls the `Tower` component and sets fields, and not only a switch made by `getClosestEnemy`.

Pauses and gaps are the dangerous edge cases. Suppose a target leaves range, so `getClosestEnemy` sets `target` to null on its next one-second scan, and later the same enemy comes back. If the tracker still held its old position, the first new sample would divide a long trip by a single frame's `deltaTime` and produce an absurd velocity. The same happens after a pause if anything moves while `Game.pause` is set. To avoid both, I add an `else` to the `Update` condition that calls `resetTargetTracking` whenever the tower is paused or has no target. The reset clears `trackedTarget`, zeroes the estimate and marks that no sample exists. It costs three assignments per frame, which is negligible. I also skip a sample when `Time.deltaTime` is not positive, so a zero time step never divides by zero.

Predicting the aim point is a standard interception problem. Let d be the target's offset from the tower, v its estimated velocity and s the shell speed. We need a time t with |d + v t| = s t. Squared and rearranged, this is (v·v − s²) t² + 2 (d·v) t + d·d = 0. I write it as a t² + 2b t + c = 0 with a = v·v − s², b = d·v and c = d·d. The roots are then (−b ± √(b² − ac)) / a, and I take the smallest positive one.

When a is close to zero, the target is as fast as the shell and the equation becomes linear, giving t = −c / (2b). That root is positive only if b < 0, meaning the target is closing in. A negative discriminant, or no positive root at all, means the shell cannot catch the target. In those cases the method returns the current position, which is exactly today's behaviour, and is better than aiming at nothing.

Running the example through the new lines gives a = 4 − 64 = −60, b = 0 and c = 100. The discriminant is 0 + 6000, whose root is about 77.46. The two roots are 1.291 and −1.291, so t = 1.291 and the aim point is (10,0,2.582). The distance to that point is √(100 + 6.667) ≈ 10.328, and 10.328 / 8 = 1.291, so the shell and the target arrive together.

For a target standing still, v is zero, b is zero and a is −64. This gives t = 10/8 and an aim point equal to the current position, so stationary enemies are shot exactly as before.

The prediction trusts the velocity estimate, and its error grows with flight time. Projectiles probably do not live forever either. So I cap the lead with a public `maxLeadTime`, default 3 seconds: the aim point becomes `targetPos + targetVelocity * Mathf.Min (t, maxLeadTime)`. `getAimPoint` also falls back to the plain target position when `leadTarget` is off, when no velocity sample exists yet, when the tracked transform is not the current target, or when `initialSpeed` is not positive. The new public `leadTarget` flag defaults to true, because leading is the point of the task. Setting it to false restores the present aiming exactly, which is what designers need for towers where leading would feel wrong.

In `Fire`, the aim point is computed once and used in both places that call `LookAt (target)` today. The tower turns toward it, and the existing angle logic and `changeTowerPic` then pick the sprite and muzzle for that direction, so the picture matches the real firing direction. The projectile also looks at it. The velocity line itself stays as it is: it still uses the tower's forward after `LookAt`, which now points at the aim point, and I update the comment to say so.

I considered taking the velocity from the muzzle-to-aim direction instead. That would also change the shot for a stationary target or with leading off, and this task should leave those cases alone. So the small parallel offset between muzzle and tower centre stays as it is today. `targetDir` is public and still holds the plain tower-to-target vector in both places, so any reader of it sees what it sees now.

There is one subtlety in timing. Because the fire clock keeps running while there is no target, a newly acquired enemy can be shot in the same frame it is first tracked. At that point no sample exists, so the first shot at a fresh target is unled, exactly as today; every later shot is led. The spawn line still uses `target.rotation` as the initial rotation, but the `LookAt` right after it overrides that, so nothing changes there. For debugging I draw a red line to the predicted point next to the existing yellow one whenever leading is on.

A test should pin down the intercept. With the tower at the origin, a target at (10,0,0) moving at (0,0,2) per second and `initialSpeed` 8, after a few frames of movement the aim point should have z close to 2.58 and x equal to 10. A target that stands still should give an aim point equal to its position. With `leadTarget` false, the aim point must equal the target's position whatever it does. After the target goes null and the same enemy is reacquired far away, the first `Fire` must not aim at a wildly extrapolated point. Finally, a target faster than the shell and moving away should make the tower aim at its current position.

@@ -26,6 +26,15 @@
 				public Transform[] 			fps = new Transform[8];		//火炮点
 				public Transform 			relativeDir;				//相对方向 不会转向
 
+				public bool 				leadTarget = true;			// aim where a moving target will be when the shell arrives
+				public float 		maxLeadTime = 3.0f;			// longest flight time (s) the lead prediction may assume
+				public float 		velocitySmoothing = 0.3f;	// 0..1, share of each new velocity sample in the estimate
+
+				private Transform 			trackedTarget;				// target whose movement is being measured
+				private Vector3 			lastTargetPos;				// its position in the previous frame
+				private Vector3 			targetVelocity;				// smoothed velocity estimate
+				private bool 				hasVelocitySample;			// false until one frame of movement is measured
+
 
 		private Transform myTransform;	
   
@@ -56,6 +65,9 @@
 			if(!Game.pause && target != null)							//防止游戏暂停时 造成音乐障碍  判断游戏是否暂停
 			{
 				Debug.DrawLine(transform.position, target.position, Color.yellow);		//在画面里显示编码线  坦克和塔之间
+				
+				trackTargetVelocity ();													// measure how the target moves
+				if (leadTarget)		Debug.DrawLine(transform.position, getAimPoint (), Color.red);
 				
 				
 				targetDir = target.position - myTransform.position;									// 获取塔目标向量
@@ -72,13 +84,21 @@
 					shootTimeLeft = 0;
 				}
 			}
+			else
+			{
+				// Paused or nothing in range: drop the velocity estimate so a stale position is
+				// never compared with a fresh one when a target is picked up again.
+				resetTargetTracking ();
+			}
 		}
 	
 		public void Fire ()
 		{
 			if(Game.soundSwitch)		audio.PlayOneShot (fire);
 			
-			myTransform.LookAt (target);
+			// Against a moving target the shot is aimed where it will be when the shell arrives.
+			Vector3 			aimPoint = getAimPoint ();
+			myTransform.LookAt (aimPoint);
 			
 			// Quaternion.Angle only gives 0 to 180. Flipping to 360 minus the angle when within
 			// 90° of relativeDir spreads the result over 0 to 360.
@@ -93,11 +113,11 @@
 			if(explodeObj)							initExplodeEfect(explodePoint, explodeObj);								//产生发射炮弹时的爆炸效果
 			
 			GameObject newProj = Instantiate (projPrefab, fps[explodePoint].position, target.rotation) as GameObject; 		//新弹丸
-			newProj.transform.LookAt (target);
+			newProj.transform.LookAt (aimPoint);
 			
 			targetDir = target.position - myTransform.position; 										// 获取塔目标向量
-			// After LookAt the tower's forward points at the target, so the shot flies there at
-			// initialSpeed.
+			// After LookAt the tower's forward points at aimPoint, so the shot flies there at
+			// initialSpeed and meets a target that keeps its speed and heading.
 			newProj.rigidbody.velocity = myTransform.TransformDirection (Vector3.forward * initialSpeed); 		// 向目标赋予速度  同时改变 方向键
 			
 		}
@@ -128,9 +148,85 @@
 				}
 			}
 			
-			// Null when nothing is in range, and Update then skips firing.
+			// Null when nothing is in range, and Update then skips firing and clears the
+			// velocity estimate.
 			target = closestEnemyTemp;                    		//找到返回对象
 			
+		}
+	
+		//跟踪目标速度
+		// Measures how far the current target moved since the last frame and blends that into
+		// targetVelocity. A new target starts a fresh measurement with only its position.
+		public void trackTargetVelocity ()
+		{
+			if (target != trackedTarget)
+			{
+				resetTargetTracking ();
+				trackedTarget = target;
+				lastTargetPos = target.position;
+				return;
+			}
+			
+			if (Time.deltaTime <= 0)		return;
+			
+			Vector3 			measured = (target.position - lastTargetPos) / Time.deltaTime;
+			lastTargetPos = target.position;
+			
+			if (hasVelocitySample)
+			{
+				targetVelocity = Vector3.Lerp (targetVelocity, measured, Mathf.Clamp01 (velocitySmoothing));
+			}
+			else
+			{
+				targetVelocity = measured;
+				hasVelocitySample = true;
+			}
+		}
+		
+		//清除速度记录
+		public void resetTargetTracking ()
+		{
+			trackedTarget = null;
+			targetVelocity = Vector3.zero;
+			hasVelocitySample = false;
+		}
+		
+		//计算提前量瞄准点
+		// Solves |d + v*t| = initialSpeed * t for the shortest positive flight time t, where d is
+		// the target's offset from the tower and v its measured velocity. Falls back to the
+		// target's current position when leading is off, no velocity is known yet or the shell
+		// cannot catch the target. The lead is capped at maxLeadTime seconds.
+		public Vector3 getAimPoint ()
+		{
+			Vector3 			targetPos = target.position;
+			if (!leadTarget || !hasVelocitySample || trackedTarget != target || initialSpeed <= 0)
+				return targetPos;
+			
+			Vector3 			d = targetPos - myTransform.position;
+			float 				a = Vector3.Dot (targetVelocity, targetVelocity) - initialSpeed * initialSpeed,
+								b = Vector3.Dot (d, targetVelocity),
+								c = Vector3.Dot (d, d),
+								t = -1;
+			
+			if (Mathf.Abs (a) < 0.0001f)					// target as fast as the shell: equation is linear
+			{
+				if (b < 0)		t = -c / (2 * b);
+			}
+			else
+			{
+				float 			disc = b * b - a * c;
+				if (disc < 0)		return targetPos;
+				
+				float 			root = Mathf.Sqrt (disc),
+								t1 = (-b - root) / a,
+								t2 = (-b + root) / a;
+				if (t1 > 0 && (t1 < t2 || t2 <= 0))		t = t1;
+				else if (t2 > 0)						t = t2;
+			}
+			
+			if (t <= 0)		return targetPos;
+			
+			return targetPos + targetVelocity * Mathf.Min (t, maxLeadTime);
 		}
 	
 		//爆炸效果和烟火效果
